The slider event provider fails with unhelpful errors when events can't be hooked up. A container that is not a connection point container gives only a bare cast failure. If the control hands back no connection point, the first handler added crashes with a NullReferenceException. Both cases should raise exceptions that say what went wrong.

The constructor casts the container straight to UCOMIConnectionPointContainer. For an object that doesn't support it, the caller gets the runtime's generic cast message, which says nothing about slider events. Init has a worse gap. It trusts the out value of FindConnectionPoint and stores it in m_ConnectionPoint without looking at it. If the control returns success but no connection point, the field stays null and a fresh list is created anyway. The add accessor then calls Advise on null and fails with a NullReferenceException that points at the accessor, not at the control.

In Init I check tmpConnectionPoint before either field is written. If it is null, I throw an InvalidOperationException saying the control gave no connection point for the slider event interface. Throwing at that point keeps the existing rule that a failed lookup changes neither field, so the next add retries Init.

I considered wrapping the COMException from FindConnectionPoint as well. I'm not doing that, because callers may already catch that type and its HRESULT is informative.

For the constructor, I catch InvalidCastException and throw a new InvalidCastException. The new message names the container's runtime type and keeps the original as the inner exception, so the exception type callers see stays the same. A null container still casts without error and behaves exactly as before, so `container.GetType()` inside the catch is safe.

Two examples. Passing the string "x" as the container today gives a generic cast failure. Afterwards it gives an InvalidCastException whose message says an object of type System.String does not implement IConnectionPointContainer. A control whose FindConnectionPoint succeeds with a null out value today leaves m_ConnectionPoint null and the list empty, then fails inside the first add. Afterwards that add throws InvalidOperationException from Init with both fields untouched.

Tests should check:
- The inner exception is preserved.
- The message names the type.
- After the Init failure, m_ConnectionPoint is still null and a later add calls Init again.

@@ -255,6 +255,12 @@
             // Asks the control for the connection point of the event interface identified by
             // tmpIID. Every event on this provider goes through this one connection point.
             this.m_ConnectionPointContainer.FindConnectionPoint(ref tmpIID, out tmpConnectionPoint);
+            // A lookup can succeed and still return nothing. Failing here, before either field is
+            // written, keeps the both-null state, so the next add tries the lookup again instead of
+            // calling Advise on a null connection point.
+            if ((tmpConnectionPoint == null)) {
+                throw new System.InvalidOperationException("The slider control returned no connection point for the ISliderEvents interface, so its events cannot be connected.");
+            }
             // The field is set before the list exists, but the caller's lock keeps any other
             // accessor from seeing that gap.
             m_ConnectionPoint = tmpConnectionPoint;
@@ -955,11 +961,18 @@
 
         /// <summary>
         /// For a COM object this cast runs QueryInterface. A container without
-        /// IConnectionPointContainer throws InvalidCastException here, not on the first add.
+        /// IConnectionPointContainer throws InvalidCastException here, not on the first add. Its
+        /// message names the container's type, and the original cast failure is the inner exception.
         /// </summary>
         public ISliderEvents_EventProvider(object container) {
-            // Query the object for the IConnectionPointContainer interface.
-            m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+            try {
+                // Query the object for the IConnectionPointContainer interface.
+                m_ConnectionPointContainer = ((UCOMIConnectionPointContainer)(container));
+            }
+            catch (System.InvalidCastException e) {
+                // A null container casts without error, so container is never null here.
+                throw new System.InvalidCastException("The container of type " + container.GetType().FullName + " does not implement IConnectionPointContainer, so slider events cannot be connected to it.", e);
+            }
         }
 
         /// <summary>
